The call areas for the UA toolkit have no usable names. Every area property promises a non-null string but hands back null, so Configuration, Sdk, SdkCallback, SdkEnvironment, SdkMethod and SdkTarget cannot be told apart. They are also all registered under that same null value. Anything that sorts or filters calls by area therefore has nothing to work with.

Each area should have its own fixed, readable name that ends in the property's name and is recognisable as belonging to the UA toolkit. Which areas count as essential must stay as it is, and existing users of the properties must keep compiling.

Each of the six getters has the same two statements. It first declares, through ContractUtils.EnsuresNotNullResult, that its result is not null, and then it returns default(string), which is null. The NotNull attribute on the property repeats the promise that the return breaks. So the fault is not in how the areas are declared but in the one value each getter gives back.

The damage goes beyond a broken annotation, because the static constructor passes these same properties to Call.DefineArea. Today Call.DefineArea(Configuration, isEssential: true) and Call.DefineArea(Sdk) both receive null, so two areas that are meant to differ in their essential flag are presented under one and the same value. What DefineArea does with a null name still has to be checked. Whether it throws, ignores it or overwrites an entry, none of those outcomes gives a set of distinct areas.

The other consumer I know of is UAEngineBase, which builds a static array from Sdk, SdkMethod, SdkTarget and SdkEnvironment. At present that array holds four nulls. It probably serves to say which areas the engine's calls belong to, and four identical nulls cannot say that. Once the getters return real names, the same line compiles unchanged and the array holds four different strings, which is the difference being asked for.

Two inputs make the change concrete. Reading CallAreas.Sdk gives null now and will give "UAToolkit.Sdk". Reading CallAreas.SdkTarget gives null now and will give "UAToolkit.SdkTarget". A comparison such as CallAreas.Sdk == CallAreas.SdkTarget is true today, since both sides are null, and becomes false. That last result is the one that matters most, because an area name is only useful if it separates one area from another.

For the names themselves I follow the properties: the part after the prefix is exactly the property name. Somebody who meets "UAToolkit.SdkCallback" in a filter or a trace can then find the property without a lookup table. I considered bare names such as "Sdk" or "Configuration", but those are short, common words. Call.DefineArea probably keeps one list for all components that use it, and another component could easily choose "Configuration" too. A shared prefix, held in one constant called NamePrefix, makes such a clash unlikely.

I keep the strings in private constants rather than in fields or in properties assigned by the static constructor. The constructor reads the getters while it is itself still running, so any value that depended on the order of assignments there could be read too early. A constant built from NamePrefix and a literal is folded at compile time and has no such order. I say so in a comment next to the registrations, since that is where someone might be tempted to move the values.

Another way would be to derive each name from the property at run time or with nameof. Run-time lookup is needless work for six fixed strings. With nameof, renaming a property would silently rename its area as well, and an area name may end up in somebody's filter settings. Written-out literals are dull, but they change only when somebody means to change them. They also ask nothing of the language version the project builds with, which I would otherwise have to check.

Dropping the non-null postcondition and admitting null would be the smallest way to make the code consistent, but it would go in the wrong direction. The attribute, the contract call and the registrations all show that a real name is intended. So I leave NotNull and EnsuresNotNullResult in place on every property, with the contract call still the first statement in the getter, and make the return value honour them. The properties remain static, read-only strings with the same identifiers, so no caller has to be touched.

The essential flag is not part of the problem and stays where it is. The comment in the constructor names Configuration, SdkCallback, SdkEnvironment and SdkTarget as the areas registered with isEssential true, while Sdk and SdkMethod take the default of DefineArea. I repeat that distinction in the documentation of each property, together with its exact name, because a reader choosing an area wants both facts at the place where the property is declared. For the two default areas I only say that the default applies, without claiming what it is.

There is one visible consequence to bear in mind. If DefineArea tolerates null today, code that looks at the registered areas will start to see six named entries where it had at most a null one. That is the intended effect, but any filter that happens to match on null would stop matching these areas. I think such a filter is unlikely, since null could never have picked out one of the six, but the places where areas are compared are worth a quick look.

A test should pin the six exact strings, because they become something people can filter on, and check that they are all different, so that a copied constant with a forgotten suffix is caught. It should also touch the class for the first time through a property and confirm that the type initialises without an exception, which covers the registrations. The class is internal, so the test assembly needs access to internals, and whether it already has that still has to be checked.

@@ -20,6 +20,27 @@
 {
     internal static class CallAreas
     {
+        /// <summary>
+        /// Common start of all area names in this class. It keeps them apart from areas that other
+        /// components may define under the same short names.
+        /// </summary>
+        private const string NamePrefix = "UAToolkit.";
+
+        // One name per area: the prefix followed by the name of the property that returns it. The
+        // names must differ from each other, and should not change once they are in use, because
+        // calls may be filtered by them.
+        private const string ConfigurationName = NamePrefix + "Configuration";
+        private const string SdkName = NamePrefix + "Sdk";
+        private const string SdkCallbackName = NamePrefix + "SdkCallback";
+        private const string SdkEnvironmentName = NamePrefix + "SdkEnvironment";
+        private const string SdkMethodName = NamePrefix + "SdkMethod";
+        private const string SdkTargetName = NamePrefix + "SdkTarget";
+
+        /// <summary>
+        /// Name of the call area for configuration.
+        /// The area is registered as essential.
+        /// </summary>
+        /// <value>Always <c>UAToolkit.Configuration</c>.</value>
         [NotNull]
         public static string Configuration
         {
@@ -28,57 +49,82 @@
                 // Declares a non-null postcondition on the getter's result; each area property
                 // below repeats this pattern.
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return ConfigurationName;
             }
         }
 
+        /// <summary>
+        /// Name of the general call area for the SDK.
+        /// The area is registered with the default essential setting.
+        /// </summary>
+        /// <value>Always <c>UAToolkit.Sdk</c>.</value>
         [NotNull]
         public static string Sdk
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return SdkName;
             }
         }
 
+        /// <summary>
+        /// Name of the call area for SDK callbacks.
+        /// The area is registered as essential.
+        /// </summary>
+        /// <value>Always <c>UAToolkit.SdkCallback</c>.</value>
         [NotNull]
         public static string SdkCallback
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return SdkCallbackName;
             }
         }
 
+        /// <summary>
+        /// Name of the call area for the SDK environment.
+        /// The area is registered as essential.
+        /// </summary>
+        /// <value>Always <c>UAToolkit.SdkEnvironment</c>.</value>
         [NotNull]
         public static string SdkEnvironment
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return SdkEnvironmentName;
             }
         }
 
+        /// <summary>
+        /// Name of the call area for SDK methods.
+        /// The area is registered with the default essential setting.
+        /// </summary>
+        /// <value>Always <c>UAToolkit.SdkMethod</c>.</value>
         [NotNull]
         public static string SdkMethod
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return SdkMethodName;
             }
         }
 
+        /// <summary>
+        /// Name of the call area for SDK targets.
+        /// The area is registered as essential.
+        /// </summary>
+        /// <value>Always <c>UAToolkit.SdkTarget</c>.</value>
         [NotNull]
         public static string SdkTarget
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return SdkTargetName;
             }
         }
 
@@ -91,6 +137,9 @@
             // Passing isEssential true here and for SdkCallback, SdkEnvironment and SdkTarget
             // separates these areas from Sdk and SdkMethod, which take whatever default DefineArea
             // has for that parameter.
+            //
+            // The getters return compile-time constants, so they already give the final names while
+            // this constructor is still running.
             Call.DefineArea(Configuration, isEssential: true);
             Call.DefineArea(Sdk);
             Call.DefineArea(SdkCallback, isEssential: true);
